A content update writes its queued ref removals out under ".del", but reading that JSON back ignores the key. A removal therefore vanishes on the round trip, and the restored update no longer says the ref should go.

Reading should restore those removals as pending removals. If the same payload also supplies a value for a ref, the supplied value wins. List entries that do not name a ref are ignored. Rebuilding the held refs from the pending edits must not turn a removal into a held ref, and removals alone must leave the held refs as they are.

The writing and reading sides of ContentUpdate disagree about removals. SerializeToJson puts the text it has gathered for queued removals under ".del", while DeserializeRefsFromJson walks the keys of the node and acts only on those that start with "wref-". The key ".del" does not, so it falls through without a trace. Anything that saves an update as text and restores it later gets the set refs back and silently loses the removals.

This matters because removals are a normal part of how updates are used. PropMetadata calls DeleteRef("VIDEO") on an update, and UpdateManager turns updates into text with Flatten. Whether that text is ever read back by this same class still has to be checked, but Unflatten exists for exactly that purpose, and a format that one side writes and the other drops is a trap in any case.

Take a payload holding "wid" with the value "p1" and ".del" with the value "wref-VIDEO". Under the present lines the loop sees two keys, neither starting with "wref-", so no pending ref edit is queued. The result looks like an update that has nothing to say about refs. Under the new lines the loop does the same, and then the ".del" text is read and one entry in the remove state is queued for VIDEO. Writing that update out again should list VIDEO under ".del" once more.

I read the list in its own small method, called at the end of DeserializeRefsFromJson, because that is where pending edits are filled and it runs after the set entries are known. Handling ".del" inside the key loop would be shorter, but the outcome would then depend on whether ".del" comes before or after a matching "wref-" key in the object. Running it last lets me settle a conflict by one clear rule.

That rule is that a supplied value beats a removal of the same name. Before queuing a removal I ask FindRefUpdate whether a pending edit already has that name and skip the entry if so. With "wref-photo" present as a key and ".del" set to "wref-photo,wref-b,wname", the result is a set entry for photo and a remove entry for b; "wname" lacks the prefix and is passed over. The same check means a name repeated in the list is queued only once. I prefer keeping the value because losing data to an ambiguous payload is worse than keeping a ref one time too many.

For the queuing itself I extend AddToRefUpdates with an optional remove argument, false by default, rather than calling DeleteRef. DeleteRef is a public operation that probably also touches the refs currently held, and deserializing should only fill the pending list. The existing call for set entries passes one argument and still reaches uv.Set, so refs supplied with a value are queued just as they are now.

The new entries have a consequence in RefsFromUpdates. Today it makes a Ref from every pending entry and never looks at the state. With one set entry for photo and one removal for b it produces two refs, so the thing marked for removal comes back as a held ref. Once deserializing can produce removals, that becomes much easier to hit, so the method has to skip entries where isRemove is true. The same input then gives photo alone.

Skipping raises the case where every pending entry is a removal. If I kept assigning a fresh list up front, a payload with only ".del" would wipe all held refs, whereas today that payload queues nothing and the early return leaves them alone. I collect into a local list and assign _refs only when it holds something, so removals alone change nothing there. Entries in any state other than remove are still turned into refs exactly as before.

The stored format stays put. The key is still ".del"; I only give it a name, next to WeightKey, which already exists so that a field is written and read under the same key. A missing key, an empty text or a value with no text returns early, and an entry that is just "wref-" has no name left and is skipped. A ref name that itself contains a comma cannot be recovered, since the list uses commas as its separator: "wref-a,b" reads as a removal of a. Escaping would alter what is sent, so I accept that limit.

Tests should pin the round trip first: queue a removal, flatten, unflatten into a fresh update, and expect ".del" to come out the same. Beyond that I want the conflict case with photo in both places, an unprefixed entry, a duplicate name, and a second deserialize without ".del", which should leave no removal behind because pending edits are cleared first. For RefsFromUpdates, one mixed case and one with removals only are enough. The comments that describe what is read and how states are treated need to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Holds ContentUpdate, a set of optional field changes (each an UpdateValue with set, remove or
  * ignore states), plus Document, a tree of keyed string values, and two small value holders. A
  * ContentUpdate carries two reference lists: _refs, the refs it currently has, and updateRefs, the
- * pending ref edits. DeserializeFromJson fills fields and pending edits from "w"-prefixed keys.
+ * pending ref edits. DeserializeFromJson fills fields and pending edits from "w"-prefixed keys,
+ * and pending ref removals from ".del".
  * Merge folds one update's pending changes into another. ApplyTo turns them into concrete fields
  * and refs on a destination. SerializeToJson writes the set fields and pending refs back out,
  * listing removed refs under ".del". Document records are walked by Trail key paths, and Document
@@ -22,6 +23,12 @@
 	/// under the same key.
 	/// </summary>
 	internal const string WeightKey = "weight";
+
+	/// <summary>
+	/// Holds the queued ref removals, each written as "wref-" plus its name and joined with commas.
+	/// Shared by the writing and reading sides so removals survive a round trip.
+	/// </summary>
+	internal const string RemovedRefsKey = ".del";
 
 	public string id;
 
@@ -488,16 +495,22 @@
 	}
 
 	/// <summary>
-	/// Replaces _refs with one Ref per pending entry without checking entry states. When there are
-	/// no pending entries, _refs is left as it was.
+	/// Replaces _refs with one Ref per pending entry, skipping queued removals. When there are no
+	/// pending entries, or only removals, _refs is left as it was.
 	/// </summary>
 	internal void RefsFromUpdates() {
 		if(updateRefs == null || updateRefs.Count < 1) {
 			return;
 		}
-		_refs = new List<Ref>();
+		var list = new List<Ref>();
 		foreach(var ur in updateRefs) {
-			_refs.Add(new Ref(ur.value));
+			if(ur.isRemove) {
+				continue;
+			}
+			list.Add(new Ref(ur.value));
+		}
+		if(list.Count > 0) {
+			_refs = list;
 		}
 	}
 
@@ -561,7 +574,7 @@
 		}
 		if(sb != null) {
 			var str = StringBuilderCache.GetStringAndRelease(sb);
-			n[".del"] = str;
+			n[RemovedRefsKey] = str;
 		}
 
 		return n;
@@ -590,7 +603,8 @@
 
 	/// <summary>
 	/// Only keys present in the node change state, so absent keys keep their prior values. Pending
-	/// ref edits are cleared before the "wref-" keys are read, so the incoming ones replace them.
+	/// ref edits are cleared before the "wref-" keys and the ".del" list are read, so the incoming
+	/// ones replace them.
 	/// The teamid check relies on id having been read first.
 	/// </summary>
 	public virtual void DeserializeFromJson(SimpleJSON.JSONNode n){
@@ -650,14 +664,40 @@
 				AddToRefUpdates(r);
 			}
 		}
-	}
-
-	void AddToRefUpdates(RefUpdate upd) {
+		// Read last, so that every set entry is known when a removal is checked against them.
+		DeserializeRemovedRefs(n[RemovedRefsKey]);
+	}
+
+	/// <summary>
+	/// Queues a remove entry for each listed ref; for example, "wref-a,wref-b" queues removals of a
+	/// and b. Entries without the "wref-" prefix are ignored, and a name that already has a pending
+	/// edit is skipped, so a ref supplied with a value wins over its removal.
+	/// </summary>
+	void DeserializeRemovedRefs(SimpleJSON.JSONNode node) {
+		if(node == null || string.IsNullOrEmpty(node.Value)) {
+			return;
+		}
+		foreach(var entry in node.Value.Split(',')) {
+			if(!entry.StartsWith("wref-")) {
+				continue;
+			}
+			var refName = entry.Substring("wref-".Length);
+			if(refName.Length > 0 && FindRefUpdate(refName) == null) {
+				AddToRefUpdates(new RefUpdate(refName), true);
+			}
+		}
+	}
+
+	void AddToRefUpdates(RefUpdate upd, bool remove=false) {
 		if(upd == null) {
 			return;
 		}
 		var uv = new UpdateValue<RefUpdate>();
-		uv.Set(upd);
+		if(remove) {
+			uv.Remove(upd);
+		} else {
+			uv.Set(upd);
+		}
 		if(updateRefs == null) {
 			updateRefs = new List<UpdateValue<RefUpdate>>();
 		}
